The leaderboard window forgets what the player was looking at. Switching between the personal and guild categories always puts the top strip back on its first metric, and a newly built window starts again from the defaults. Anyone who follows one particular ranking has to pick it again every time. Each category should keep its own chosen metric when the player switches away and back, and a window opened later in the same session should start on the category and metrics last viewed. The first opening of a session should look as it does today, and nothing needs to survive a restart.

The top strip loses its place because of how RefreshLeftTabS rebuilds it. Both the personal and the guild branch call mTopPTM.InitData with a literal 0 after the Vector2 argument, and that argument is most likely the tab to start on. needInitCallBack is set to true just before, and the comment there says that the rebuild fires OnPersonTopTagChang or OnArmyTopTagChang. So each category switch probably reports index 0 to the callback, which takes the first metric over whatever the player had picked.

The second half of the need is the lifetime of the selection. mSelectRankType is a plain instance field, and mSelectPersonalReferType and mSelectArmyGroupReferType are probably the same. A window object that is built afresh therefore knows nothing of the previous one. PlayerInfoWindow opens this window through ShowWindowManager with only the window type, so no caller hands over a starting tab either. The window has to remember this for itself.

For the switch inside one window I need no new state. There is one selected metric per category, so the guild choice does not have to overwrite the personal one. The only thing that destroys the old value is the rebuild at 0. I look up the position of the current metric in personTypeList or armyTypeList with FindIndex and pass that in place of the literal. The lists are meant to be index-aligned with personTagNmes and armyTagNmes, so the position in one is the position of the label in the other.

For reopening, I keep the last category and both metrics in private static fields, plus a flag that says whether anything has been stored. The flag matters because the zero value of an enum need not be a metric that the strip shows, so I cannot treat an unset field as a choice. Nullable fields would do the same job, but one flag covers all three values, which are always written together. PlayerPrefs would carry the choice past a restart, but that is more than is wanted and would add stored data to look after.

Restoring fits between InitTopTabS and InitRightTabS in InitTabS. InitTopTabS should by then have filled the lists and set the first-tab defaults, so on the very first opening RestoreLastSelect returns at once and leaves them alone. On a later opening it overrides the defaults before the right strip is built, and that strip probably picks its starting tab from mSelectRankType. Restoring after InitRightTabS would be too late, because the strips would already have been built around the defaults.

For saving, I prefer RefreshView to the individual tab callbacks. A change of category or metric should end there, since that is what loads the new ranking, so one call covers both strips. Placing it after the mIsFirst check also means that nothing is stored while the strips are still being set up. OnStart calls RefreshView right after InitTabS, so the opening selection is stored as well, which just writes back the restored values.

Take a player who picks the third personal metric, index 2, looks at the guild category and returns. Under the present lines the personal branch passes 0, so the strip comes back on the first tab and the list follows it. Under the new lines mSelectPersonalReferType still holds the third metric, FindIndex gives 2, and the strip comes back on the tab that was left. If the player never touched the top strip, the lookup gives 0 and the call is the same as now.

Now let that player close the window on the guild category with its second metric chosen, and suppose a new window object is created next time. Today it starts from the default category and the first metric. With the stored values, the guild type and its second metric are put back before the strips are built, so the guild branch passes 1. The personal side is restored too, so switching over lands on index 2. If closing only hides the window, OnStart probably does not run again and the selection simply stays where it was.

The delicate part is mIsParentChangeRefer, which relies on the rebuild firing its callback even when the index has not moved. Personal at 0 to guild at 0 already depends on that today, so two categories both standing on index 2 should behave alike, though I want to check it. FindIndex should not give -1, because the selected values come from the same lists that are searched. The static fields also outlive a change of account within one session, which I accept, since they hold only a viewing preference and no ranking data.

A check should pin down four things: a first opening starts on the first metric, each category returns to its own metric after a switch, a rebuilt window starts on the last category and metrics, and a tap on a top tab straight after a category switch still reloads the list. The last one guards the callback flag. I also adjust the comment in OnStart, because InitTabS no longer always leaves the default metrics in place.

@@ -5,7 +5,8 @@
  * RankModelRefresh event, builds both strips, then does the first refresh. Every reply starts with
  * the viewer's own rank record, which is split off into mSelfData and the static SelfRank before
  * the rest becomes mCurRankData. The jump-to-self button scrolls to that rank, first fetching more
- * rows when it lies beyond those loaded.
+ * rows when it lies beyond those loaded. The last viewed category and metrics are kept in static
+ * fields, so a window opened later in the same session starts on them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
 			则一定执行刷新页面；在当前的选中index发生变化的情况下回使这个变量为false。保证了返回到父页面页面可以重新刷新*/
 		private bool mIsParentChangeRefer;
 		private RankType mSelectRankType;
+
+		/// <summary>
+		/// The selection last shown, kept for the session so that the next window can start on it.
+		/// The other three values mean nothing until sHasLastSelect is true.
+		/// </summary>
+		private static bool sHasLastSelect = false;
+		private static RankType sLastRankType;
+		private static RankPersonalReferType sLastPersonalReferType;
+		private static RankArmyGroupReferType sLastArmyGroupReferType;
 		#endregion
 
 		#region 搜索时的 数据
@@ -131,7 +141,7 @@
 			// Paired with RemoveEvent in OnDestroy so the handler does not outlive the window.
 			AppMain.Instance.GlobalEvent.AddEvent(eName.RankModelRefresh, RankModelRefresh);
 
-			// InitTabS must come first: it clears mIsFirst and sets the default metrics that
+			// InitTabS must come first: it clears mIsFirst and sets the starting metrics that
 			// RefreshView uses to build the request.
 			InitTabS();
 			RefreshView();
@@ -222,8 +232,36 @@
 		private void InitTabS()
 		{
 			InitTopTabS();
+			// Must run after the defaults are set and before the strips are built from them.
+			RestoreLastSelect();
 			InitRightTabS();
 			mIsFirst = false;
+		}
+
+		/// <summary>
+		/// Puts back the selection of the previous window. The first window of a session keeps the
+		/// defaults.
+		/// </summary>
+		private void RestoreLastSelect()
+		{
+			if (!sHasLastSelect)
+			{
+				return;
+			}
+			mSelectRankType = sLastRankType;
+			mSelectPersonalReferType = sLastPersonalReferType;
+			mSelectArmyGroupReferType = sLastArmyGroupReferType;
+		}
+
+		/// <summary>
+		/// Stores the current selection for the next window.
+		/// </summary>
+		private void SaveLastSelect()
+		{
+			sLastRankType = mSelectRankType;
+			sLastPersonalReferType = mSelectPersonalReferType;
+			sLastArmyGroupReferType = mSelectArmyGroupReferType;
+			sHasLastSelect = true;
 		}
 
 		/// <summary>
@@ -266,11 +304,18 @@
 				// Rebuilding the strip fires OnPersonTopTagChang or OnArmyTopTagChang. That is why
 				// OnTagChang sets mIsParentChangeRefer before calling this method.
 				this.mTopPTM.needInitCallBack = true;
-				this.mTopPTM.InitData (this.personTagNmes, OnPersonTopTagChang,null,new Vector2(160, 1f),0,false, "Atlas/NewTagIcon/NewTagIconAtlas_RGB");
+				// Start on the metric this category was left on, not on the first tab.
+				int personIndex = this.personTypeList.FindIndex((RankPersonalReferType type) => {
+					return type == this.mSelectPersonalReferType;
+				});
+				this.mTopPTM.InitData (this.personTagNmes, OnPersonTopTagChang,null,new Vector2(160, 1f),personIndex,false, "Atlas/NewTagIcon/NewTagIconAtlas_RGB");
 				break;
 			case RankType.ArmyGroup:
 				this.mTopPTM.needInitCallBack = true;
-				this.mTopPTM.InitData (this.armyTagNmes, OnArmyTopTagChang,null,new Vector2(160, 1f),0,false, "Atlas/NewTagIcon/NewTagIconAtlas_RGB");
+				int armyIndex = this.armyTypeList.FindIndex((RankArmyGroupReferType type) => {
+					return type == this.mSelectArmyGroupReferType;
+				});
+				this.mTopPTM.InitData (this.armyTagNmes, OnArmyTopTagChang,null,new Vector2(160, 1f),armyIndex,false, "Atlas/NewTagIcon/NewTagIconAtlas_RGB");
 				break;
 			}
 		}
@@ -409,6 +454,8 @@
 				return;
 			}
 
+			// Every change of category or metric ends here, so this is the one place to store it.
+			SaveLastSelect();
 			RefreshRankTitle();
 			RefreshRankContent();
 		}
